When a stage is cleared with a score, the clear screen always waits a full second before the score dialog appears, and the player cannot do anything to hurry it. A tap during that pause should skip the rest of the wait and show the dialog at once.

Today `StartCanvas` resets `_second` to 0 and starts `WaitCreateScoreDialog`. That coroutine calls `Wait` once per frame. `Wait` adds `Time.deltaTime` and reports true once `_second >= 1.0`, and only then is `CreateScoreDialog` run. `Update` is empty, so nothing reacts to input during that pause. The restart and stage-select buttons are hidden until the dialog's fade-in finishes, so the player has no way to speed things up.

The simplest hook is the counter the coroutine already uses. If a tap moves `_second` to the wait length, the next call to `Wait` returns true and the normal path continues: `CreateScoreDialog`, `FadeIn`, then the buttons. I would rather not stop the coroutine from outside and call `CreateScoreDialog` directly. That would duplicate the ending. I also pull the literal 1.0 out into a constant, `SCORE_DIALOG_WAIT_SECONDS`, so that `Wait` and the tap handler cannot drift apart.

A tap should count only while the coroutine is actually waiting. So I add a flag, `_isWaitingScoreDialog`, which is set just before the loop and cleared as soon as it ends. Taps on other canvases, taps before any clear, and taps while the dialog fades in then change nothing. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which the file already imports, and it probably also covers a single touch on devices. Unity runs `Update` before it resumes coroutines that yielded null, so a tap usually takes effect in the same frame. One case remains: the tap that triggered the canvas change might land in the very frame `StartCanvas` runs. The change goes through a white-in/white-out effect, so that is probably not possible, but it is worth checking. With no tap at all, the behaviour stays exactly as it is now.

Take 60 frames per second, so `deltaTime` is about 0.0167. Without a tap, the loop yields about 60 times, both before and after this work. With a tap in frame 10, `_second` jumps from about 0.167 to 1.0. `Wait` then adds 0.0167 and gets about 1.0167, which is at least 1.0, so the dialog is built in that frame instead of about 50 frames later. A test should check three things: a tap during the wait builds the dialog early, a tap outside the wait changes nothing, and no tap keeps the one-second delay.

@@ -31,6 +31,14 @@
         /// Seconds accumulated by Wait; reset to zero before each wait starts.
         /// </summary>
         private float _second;
+        /// <summary>
+        /// Seconds to wait before the score dialog is built.
+        /// </summary>
+        private const float SCORE_DIALOG_WAIT_SECONDS = 1.0f;
+        /// <summary>
+        /// True only while WaitCreateScoreDialog is waiting, so taps at other times are ignored.
+        /// </summary>
+        private bool _isWaitingScoreDialog;
         // Use this for initialization
         private void Start () {
             CanvasManager.GetInstance().Register(CanvasManager.CANVAS_TYPE.CLEAR, this);
@@ -38,6 +46,11 @@
 
         // Update is called once per frame
         private void Update () {
+            // 待機中にタップされたら残りの待ち時間を飛ばしてすぐにスコアダイアログを出す
+            if (_isWaitingScoreDialog && Input.GetMouseButtonDown(0))
+            {
+                _second = SCORE_DIALOG_WAIT_SECONDS;
+            }
         }
 
 
@@ -74,18 +87,20 @@
         private IEnumerator WaitCreateScoreDialog()
         {
             // Wait adds one frame's deltaTime per call, so at 60 frames per second the loop yields
-            // about 60 times before the dialog is built.
+            // about 60 times before the dialog is built, unless a tap skips the rest of the wait.
+            _isWaitingScoreDialog = true;
             while (!Wait())
             {
                 yield return null;
             }
+            _isWaitingScoreDialog = false;
             CreateScoreDialog();
         }
 
         private bool Wait()
         {
             _second += Time.deltaTime;
-            return _second >= 1.0;
+            return _second >= SCORE_DIALOG_WAIT_SECONDS;
         }
 
         private void CreateScoreDialog()
